The private code that builds text columns and the code that builds check-box columns each set the header, bound property, width and read-only state with their own copy of the same statements. A later change to the width rule, for instance, could reach one kind of column and miss the other. Keep these common settings in a single place, with every column coming out exactly as it does today.

GenTextColumn and GenCheckBoxColumn do the same work on two different column types. Each creates its column with HeaderText and DataPropertyName in an initializer, assigns Width only when the argument is above zero, and then sets ReadOnly. The only differences are the concrete type being constructed and the fill handling that follows in the text version. So the rule that a width of zero or less keeps the default is coded twice, and nothing makes the two copies agree if one of them is adjusted.

All four properties are available on DataGridViewColumn, the base class of both column types, so the shared part does not need to know which kind it is building. I turn it into a generic private method, GenColumn, constrained to DataGridViewColumn with a parameterless constructor. An alternative is a void helper that takes an already created DataGridViewColumn and fills it in, but then each factory still has to construct the object, call the helper and return it. With the generic form the check-box factory becomes a single return, and the result already has its concrete type, so no cast is needed. Another option is one factory with a flag for the cell type, but that would let a caller ask for a check-box column with fill, a combination the present signatures rule out.

The fill option stays in GenTextColumn, because it belongs to text columns only. It still runs after the common settings, on the column that GenColumn returns, so the order of assignments does not change: header and property name first, then width, then ReadOnly, then fill if requested. Both private factories keep their names, parameters and return types, so whatever calls them needs no adjustment. The comment explaining the width rule moves to GenColumn, where the check now lives, and GenTextColumn gets a short summary of its own that points there.

Take a text column for "Port" with header "Port", width 80 and readOnly false. Today the width test passes, Width becomes 80 and ReadOnly is false; through GenColumn the same test and the same assignments give the same column. Take a check-box column with width -1: today 80 would be applied but -1 fails the test, so Width is never assigned and the default stays, and the shared method behaves identically. A width of 0 also falls on the default side in both versions, since the comparison is strictly greater than zero.

If tests are written for this, they should pin down what the two kinds have in common: a positive width is applied, 0 and -1 leave the width of a freshly constructed column, and the header, bound property and read-only state come through for both types. One more case should ask for a fill text column and check that its common settings survive alongside the fill behaviour, as that is the only path where something further happens to the column after the shared method returns.

@@ -12,13 +12,13 @@
     public static class DataGridViewHelper
     {
         /// <summary>
-        /// Creates a text column bound to dataPropertyName. Any width of zero or less, such as the
-        /// -1 the overloads pass, leaves the grid's default width in place.
+        /// Creates a column of the given type bound to dataPropertyName. Any width of zero or less,
+        /// such as the -1 the overloads pass, leaves the grid's default width in place.
         /// </summary>
-        private static DataGridViewTextBoxColumn GenTextColumn(string dataPropertyName, string headerText, int width,
-            bool readOnly, bool isFillColumn = false)
+        private static TColumn GenColumn<TColumn>(string dataPropertyName, string headerText, int width,
+            bool readOnly) where TColumn : DataGridViewColumn, new()
         {
-            var col = new DataGridViewTextBoxColumn
+            var col = new TColumn
             {
                 HeaderText = headerText,
                 DataPropertyName = dataPropertyName
@@ -29,6 +29,16 @@
             }
 
             col.ReadOnly = readOnly;
+            return col;
+        }
+
+        /// <summary>
+        /// Creates a text column with the common settings from GenColumn, optionally as a fill column.
+        /// </summary>
+        private static DataGridViewTextBoxColumn GenTextColumn(string dataPropertyName, string headerText, int width,
+            bool readOnly, bool isFillColumn = false)
+        {
+            var col = GenColumn<DataGridViewTextBoxColumn>(dataPropertyName, headerText, width, readOnly);
             // A fill column takes a share of the grid's spare width. MinimumWidth 20 stops it from
             // shrinking to nothing when the other columns use up the space.
             if (isFillColumn)
@@ -48,18 +58,7 @@
         private static DataGridViewCheckBoxColumn GenCheckBoxColumn
             (string dataPropertyName, string headerText, int width, bool readOnly)
         {
-            var col = new DataGridViewCheckBoxColumn
-            {
-                HeaderText = headerText,
-                DataPropertyName = dataPropertyName
-            };
-            if (width > 0)
-            {
-                col.Width = width;
-            }
-
-            col.ReadOnly = readOnly;
-            return col;
+            return GenColumn<DataGridViewCheckBoxColumn>(dataPropertyName, headerText, width, readOnly);
         }
 
         /// <summary>
